A fence tile joins every neighbour that connects, and nothing can stop it on one chosen side. Somebody who wants a gap between two adjacent fences, or a fence that ends beside another one, cannot get it. Let a fence be told that one or more of its four sides are closed, both when it is created and later, with closed sides able to be reopened and read back. UpdatePiece should treat a closed side as unconnected. A later change should report whether anything changed and show at the next UpdatePiece. Fences with no closed sides must behave as today.

UpdatePiece takes the array from GetConnectors and copies entries 0 to 3 straight into f, r, b and l, meaning front, right, back and left. Everything after that depends on those four booleans alone. So the shape of a fence is purely a function of what its neighbours report, and the tile has no say of its own. If a neighbour connects on the right, the fence reaches to the right, and there is no input by which a caller could ask for anything else.

The only existing switch near this is isConnectable, which the constructor fills from ContainsFence on the TileBuilderManager instance. It is a single value for the tile, so it probably turns joining on or off as a whole. It cannot express "join left and back, but not right", which is what a deliberate gap in a row needs. The need is for something per side, and it belongs where the four flags are read, because that is the one point every shape passes through.

I want the sides to be a small flags enum nested in FenceBuilder, with Front, Right, Back and Left in the same order as the connector entries, plus None and All. Four separate booleans would make a constructor call unreadable, and a bool array would raise questions about its length and about who owns it. A flags value can name several sides at once, has an obvious empty default, and makes closing and reopening simple bit operations.

The masking itself is one condition: a side counts as joined when its connector flag is true and the side is not closed. I apply it while assigning f, r, b and l and leave the chain of branches below untouched. The chain already covers all sixteen combinations, so whatever combination remains after masking already has a correct piece, and I need no new shape and no new rotation. The other way would be to write false into the array that GetConnectors returns. I avoid that because the array may well be kept and reused by the base class, and then a closed side could stay false after being reopened.

Take a fence with all four neighbours connecting. Today f, r, b and l are all true, the first condition holds, and the piece is an XTurn. With Front closed, con[0] is still true but f becomes false, while r, b and l stay true. Three sides give a TTurn, the one missing its front, and pieceRotation stays at 0, since only the T pieces missing right or left use -1. With nothing closed, the mask test is true for every side, the four values equal the connector entries as before, and the result is the XTurn again.

A second case is a fence in a row running left to right, with connector values false, true, false, true. Today that is a Straight with pieceRotation 1. Closing Right leaves only l true, so the piece becomes an End, and pieceRotation is 0 because it is reset before the chain and only T pieces and the left-right straight move it. Closing both Right and Left leaves no flag set, which lands in the final else and yields DoubleEnd. That is the right look for a fence that stands alone on purpose, even with neighbours next to it.

Closing works on one tile only. The fence on the other side of the gap still evaluates its own connectors, and will probably still reach towards this one unless its facing side is closed as well. I do not want this class to go looking for its neighbour and change it, because closing one side alone can be a legitimate choice, for example when a fence runs up against the side of another. The comment on the setter says plainly that the neighbour is not changed, so the caller knows a full gap takes two calls.

There are two moments at which a caller may know the closed sides: at creation and afterwards. For creation I add a second constructor that takes the position and the sides and chains to the existing one, so the setup is not repeated. The one-argument constructor stays as it is. CreateFenceBuilder in TileBuilderManager calls it with a Vector4 position, and that call keeps resolving to it because the new overload needs a second argument. CheckPointGateController only holds an array of FenceBuilder, which is unaffected.

For later changes the setter takes the sides and whether they are to be closed, and leaves the sides not named as they were. It does not call UpdatePiece itself. Choosing a piece goes through SetBuilderPiece, and I would have to check what that does to a tile that is not placed yet. Callers also tend to want one refresh after several changes. Instead it returns whether the set of closed sides actually changed, so closing an already closed side returns false and the caller can skip the refresh. A read-only property gives the current value.

The closed sides live only in the object. If placed fences are saved and rebuilt, which still has to be checked, the code that rebuilds them gets open sides unless it passes them in again. That is the same result as today, so nothing is lost, but anyone who uses the option in a saved layout has to store the value themselves.

A test should pin that the four connector flags with nothing closed give the same piece and pieceRotation as now for all sixteen combinations. It should then check the two cases above, All closed giving DoubleEnd whatever the neighbours report, and reopening a side bringing the earlier piece back after another UpdatePiece. The setter's return value deserves a check for both a real change and a repeated one. The header and the UpdatePiece summary also need a sentence each, since both describe the shape as following from the neighbours alone.

@@ -2,13 +2,31 @@
  * Picks a fence tile's shape and rotation from which of its four neighbours connect. The
  * constructor prepares four neighbour positions and reads from TileBuilderManager whether fences
  * connect. UpdatePiece then maps the front, right, back and left flags from GetConnectors onto the
- * Builder piece types.
+ * Builder piece types. Single sides can be closed, so that the fence does not join there even when
+ * the neighbour connects.
  */
 using UnityEngine;
 
 
 public class FenceBuilder : TileBuilder, IBuilderObject, IPosition
 {
+    /// <summary>
+    /// Sides of a fence tile, in the order UpdatePiece reads the connector flags. The values
+    /// combine, so one value can name several sides.
+    /// </summary>
+    [System.Flags]
+    public enum FenceSides
+    {
+        None = 0,
+        Front = 1,
+        Right = 2,
+        Back = 4,
+        Left = 8,
+        All = Front | Right | Back | Left
+    }
+
+    private FenceSides closedSides = FenceSides.None;
+
     public FenceBuilder(Vector3 position) : base(position)
     {
         // Four slots, matching the four connector flags read in UpdatePiece.
@@ -18,7 +36,24 @@
     }
 
     /// <summary>
-    /// Covers all sixteen flag combinations. All four sides give XTurn, three give a TTurn, two
+    /// Creates a fence that does not join its neighbours on the given sides.
+    /// </summary>
+    public FenceBuilder(Vector3 position, FenceSides closedSides) : this(position)
+    {
+        this.closedSides = closedSides;
+    }
+
+    /// <summary>
+    /// The sides on which this fence does not join, None by default.
+    /// </summary>
+    public FenceSides ClosedSides
+    {
+        get { return closedSides; }
+    }
+
+    /// <summary>
+    /// Covers all sixteen flag combinations. A closed side counts as not connected, whatever its
+    /// neighbour reports. All four sides give XTurn, three give a TTurn, two
     /// adjacent sides give a Turn, two opposite sides a Straight and one side an End. The final
     /// else is reached only with no connections and gives DoubleEnd. pieceRotation starts at 0 and
     /// is set to -1 for T pieces missing right or left, and to 1 for a left-right straight.
@@ -27,10 +62,10 @@
     {
         // Entries 0 to 3 are read as front, right, back and left.
         bool[] con = GetConnectors();
-        bool f = con[0];
-        bool r = con[1];
-        bool b = con[2];
-        bool l = con[3];
+        bool f = IsJoined(con[0], FenceSides.Front);
+        bool r = IsJoined(con[1], FenceSides.Right);
+        bool b = IsJoined(con[2], FenceSides.Back);
+        bool l = IsJoined(con[3], FenceSides.Left);
         
         pieceRotation = 0;
         if (f && r && b && l)
@@ -104,4 +139,29 @@
             SetBuilderPiece(Enums.BuilderPieceType.DoubleEnd, 0);
         }
     }
+
+    /// <summary>
+    /// Closes or reopens the given sides and leaves the others as they are. Returns true if the
+    /// closed sides changed. The piece follows at the next UpdatePiece. The neighbour is not
+    /// changed, so a full gap needs its facing side closed as well.
+    /// </summary>
+    public bool SetSidesClosed(FenceSides sides, bool closed)
+    {
+        FenceSides previous = closedSides;
+        if (closed)
+        {
+            closedSides |= sides;
+        }
+        else
+        {
+            closedSides &= ~sides;
+        }
+        return closedSides != previous;
+    }
+
+    // A side joins only when its neighbour connects and the side is not closed.
+    private bool IsJoined(bool connected, FenceSides side)
+    {
+        return connected && (closedSides & side) == FenceSides.None;
+    }
 }
